A property write coming from the web hands the PF4 device's complete settings back to it, including the relay, fixed-value and unit settings that we insist on keeping at fixed values. If any of those has drifted, or the payload changes one, the write sends the wrong value, and it stays wrong until the separate property check corrects it with a second write.

A web write should itself leave all fifteen of those settings at their required values, in the same device write. Where payload and required value disagree, the required value wins. The property check must keep behaving as it does now.

The header comment describes two paths that write PF4 settings to a device. WriteProperties applies a web payload and sends the result, and CheckProperties forces fifteen relay, fixed-value and unit settings to fixed values. The two paths know nothing of each other. In WriteProperties the payload is deserialized, PutDeviceProperties copies it into prop, and the code goes straight on to the write. Nothing between those steps looks at the fifteen settings.

That matters because prop is the whole settings object, not just the part the payload covers. It is probably read from the device earlier in the method, so any setting the payload leaves alone goes back exactly as the device reported it. If the device has drifted, the write confirms the drift. If the payload class happens to carry one of these settings, the write can even introduce a deviation. I cannot tell from this method which of the fifteen the payload classes touch, so I want a solution that is right either way.

Today the repair is left to CheckProperties, which needs its own read and, when something differs, its own WriteObject call. So a device that has just received a full settings object may need a second one soon after, and until then it runs with, say, a relay reacting to an alarm it should ignore. Since the settings object is going out anyway, correcting it beforehand costs nothing extra on the device side.

The values themselves already exist as the run of assignments inside CheckProperties: six relay flags to false, six fixed-value flags to false, UnitHumi to GD_N0, UnitTemp to GD_N2 and DPressureUnit to PU_MBAR. I move that run into a private method, ApplyFixedSettings, and call it from both places. Copying fifteen assignments into WriteProperties would be shorter to think about, but the two copies would sooner or later disagree, and then each path would undo the other's work.

Another option is to call CheckProperties from WriteProperties once the payload has been sent. I reject that because it reads and writes the device again, which is the second round trip I want to avoid, and because it would leave a window with the wrong values. Calling it before the payload is no better: it corrects the device, but a payload carrying a different unit would then overwrite the correction.

The order inside WriteProperties is therefore the important detail. ApplyFixedSettings has to run after PutDeviceProperties, so that the required values have the last word, and before the object is handed to the device. I put a comment at the call saying so, because swapping the two lines would still compile and would still look right for every payload that leaves these settings alone.

Take a device whose RelaisOnHumiAlarm is true and a payload that does not mention it. Under the present lines prop still holds true after PutDeviceProperties, and true is what gets written. With the new call it becomes false before the write. Now take a payload that leaves DPressureUnit at something other than PU_MBAR. At present that other unit goes to the device, and the next CheckProperties run finds its DPressureUnit factor to be 0, so the product is 0 and it rewrites the object. With the new call the device receives PU_MBAR the first time, and this setting gives that check nothing to correct.

The caller can notice one thing. According to the header, the answer to a write is a fresh read of the device, so if a payload did ask for a different value in one of these settings, the reply shows the required value instead of the requested one. That is honest, since it is what the device holds, and CheckProperties would have forced the same result later. The device class simply returns what WriteProperties gives it, and neither the signature nor the result type changes, so nothing has to be adapted there.

In CheckProperties I leave the comparison as it stands and only replace the assignments with the call. The branch is still entered when the product is 0, all fifteen settings are still reset together, and the log line with the serial and the WriteObject call still follow. Turning the product of ones and zeros into an ordinary boolean expression would be tempting, but it is not needed here. What does change is that the comparison and the assignments no longer sit side by side, so the documentation on CheckProperties and on the new method each point at the other list.

I do not make the call in WriteProperties conditional. Assigning a value that is already present leaves the object with the same contents, and CheckProperties already assigns all fifteen even when only one differs. I also add no log line there. The existing one marks a write that CheckProperties decides on by itself, whereas a web write is something the caller asked for and gets an answer to.

The failure cases are not affected. The comment after the new call says that a failed write, or no communication within 15 seconds, falls through to the error result, and that still applies, because the new step only changes the object in memory beforehand. A rejected firmware id never gets as far as the call, since it sits inside the firmware check and also inside the check that the payload class matches.

A test should pin down the order first: with a payload that sets one of the fifteen settings to another value, the object handed to the device must hold the required one. A second case should start from drifted settings the payload does not cover and expect all fifteen to be corrected in a single write, with the payload's own values intact. For CheckProperties, one case with a single deviating setting should still produce exactly one write, and one with nothing deviating should produce none. Whether the device class can be substituted in a test still has to be checked; if not, the order can be verified on a real device by reading back after a web write.

@@ -2,7 +2,8 @@
  * Links a PF4 device on the A3000 driver with the PF4 web-property payloads. ReadProperties reads
  * three device objects, chooses the payload class from the manufacturing data and serializes it.
  * WriteProperties requires the incoming property id to resolve to that same class, then applies
- * the payload, writes it to the device, waits for communication and returns a fresh read.
+ * the payload followed by the fixed settings, writes both to the device at once, waits for
+ * communication and returns a fresh read.
  * CheckProperties forces fifteen relay, fixed-value and unit settings to fixed values, and
  * SwitchRelais sends a test command.
  */
@@ -46,6 +47,15 @@
             return PropertyCommandResult.Error();
         }
 
+        /// <summary>
+        /// Writes a web payload to the device. The settings that CheckProperties keeps at fixed
+        /// values are part of the same write and take precedence over the payload.
+        /// </summary>
+        /// <param name="dev">The device.</param>
+        /// <param name="fwId">The firmware id the payload is meant for.</param>
+        /// <param name="prpId">The property id of the payload.</param>
+        /// <param name="data">The serialized payload.</param>
+        /// <returns>The properties read back from the device, or an error result</returns>
         public static PropertyCommandResult WriteProperties(MeasureDeviceA3000 dev, FirmwareID fwId, ushort prpId, byte[] data)
         {
             if ((ushort)fwId == PF4FirmwareId)
@@ -68,6 +78,10 @@
                     {
                         webPropertieValues.DeserializeReadAnswer(data);
                         webPropertieValues.PutDeviceProperties(prop);
+
+                        // Has to follow the payload, so that neither a value from the payload nor
+                        // one that drifted on the device is written back for these settings.
+                        ApplyFixedSettings(prop);
 
                         // A failed write, or no communication within 15 seconds, falls through to
                         // the error result. In the timeout case prop has already been handed to
@@ -102,6 +116,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the fixed settings to the device if at least one of them differs. The comparison
+        /// below has to cover the same settings as ApplyFixedSettings.
+        /// </summary>
+        /// <param name="dev">The device.</param>
         public static void CheckProperties(MeasureDeviceA3000 dev)
         {
             var prop = dev.ReadSpecific<PF4Properties>();
@@ -131,25 +150,38 @@
                 {
                     // All fifteen settings are reset together, not only those that differed, and
                     // the object is written once, with a log line naming the device serial.
-                    prop.RelaisOnPressAlarm = false;
-                    prop.RelaisOnPT100Alarm = false;
-                    prop.RelaisOnHumiAlarm = false;
-                    prop.RelaisOnTempAlarm = false;
-                    prop.RelaisOnCalcAlarm = false;
-                    prop.RelaisOnADCAlarm = false;
-                    prop.FixValue1Enable = false;
-                    prop.FixValue2Enable = false;
-                    prop.FixValueADCEnable = false;
-                    prop.FixValuePEnable = false;
-                    prop.FixValueTEnable = false;
-                    prop.FixValueIfNoProbe = false;
-                    prop.UnitHumi = PF4Properties.eUnit.GD_N0;
-                    prop.UnitTemp = PF4Properties.eUnit.GD_N2;
-                    prop.DPressureUnit = PF4Properties.ePressureUnit.PU_MBAR;
+                    ApplyFixedSettings(prop);
                     CLog.Instance.Write($"Writing PF4Properties {dev.Serial}", "PF4");
                     dev.WriteObject(prop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the fifteen relay, fixed-value and unit settings to their required values. Only the
+        /// object is changed; writing it to the device is left to the caller. A setting added here
+        /// has to be added to the comparison in CheckProperties as well.
+        /// </summary>
+        /// <param name="prop">The properties to change.</param>
+        private static void ApplyFixedSettings(PF4Properties prop)
+        {
+            prop.RelaisOnPressAlarm = false;
+            prop.RelaisOnPT100Alarm = false;
+            prop.RelaisOnHumiAlarm = false;
+            prop.RelaisOnTempAlarm = false;
+            prop.RelaisOnCalcAlarm = false;
+            prop.RelaisOnADCAlarm = false;
+
+            prop.FixValue1Enable = false;
+            prop.FixValue2Enable = false;
+            prop.FixValueADCEnable = false;
+            prop.FixValuePEnable = false;
+            prop.FixValueTEnable = false;
+            prop.FixValueIfNoProbe = false;
+
+            prop.UnitHumi = PF4Properties.eUnit.GD_N0;
+            prop.UnitTemp = PF4Properties.eUnit.GD_N2;
+            prop.DPressureUnit = PF4Properties.ePressureUnit.PU_MBAR;
         }
 
         private static PF4WebProperties_Base ConstructWebServicePropertiesTypeFromDevice(PF4MFG mfg)
